The work-week view shows day columns with time slots just like the day view, but most day settings ignore it. Its row height comes from MonthFont instead of DayFont, its header height is not set, and its rows are not stretched to fill the window. Changing the day fonts, the parent font, DayStartHour, DayEndHour or ShowAllDayArea does not redraw it. Work-week view should size its rows and header from the same settings as the day view and redraw when they change. The day, week and month views must behave as they do today.

The control has two views that work with time slots, and EnsureVisible already says so. It scrolls to a time when View is either ScheduleView.DayView or ScheduleView.WorkWeek, provided slotHeight and slotMinutes are positive. The other places that deal with day settings test for ScheduleView.DayView alone. The cause is therefore a rule that is written out correctly in one method and only half written everywhere else.

The most visible effect is in UpdateCalendarRowHeight. When it chooses a font, it takes DayFont for DayView, WeekFont for WeekView and MonthFont for everything else. Work-week view falls into that last branch, so its slot rows are sized from the month font. Someone who enlarges DayFont to make the time slots readable gets no taller rows in work-week view, while someone who changes MonthFont alters rows that have nothing to do with a month.

The comment beside that choice gives useful numbers. A font height of 11.x leads to a base height of 20, and a font height of 13 leads to 19. Suppose MonthFont has the first height and DayFont the second. In work-week view the present code picks MonthFont and arrives at 20 from the font, whereas day view arrives at 19. With the corrected choice both views pick DayFont and both arrive at 19. Any later adjustment for images or visual style probably applies to both views alike, so it does not bring the difference back.

The second half of the same method has the same gap. The block that computes hours from interval, dayEndHour and dayStartHour runs only for DayView. According to the method's summary, this is also where yheadheight is set when it is zero and where automatic rows are stretched so that the hour range fills the client area. Work-week view skips all of it and keeps _appHeight equal to _appHeightConstant. With DayStartHour at 8 and DayEndHour at 18 the hour difference is 10, and in a tall window that short range leaves unused space below the rows. Letting work-week view enter the block gives it the same header and stretching rules.

The setters show the other side of the problem. The DayFont setter stores the font and calls UpdateCalendarRowHeight in every view, but it redraws only if View is DayView. Once the work-week row height follows DayFont, that would be worse than today, because the height would change without a redraw. DayHeaderFont, DayStartHour and DayEndHour have the same single-view test before RedrawControls. For the two hour setters, FirstVisibleTime is already converted in every view, so only the redraw is missing.

ShowAllDayArea needs a little care, because its redraw depends on previousView and not on View, and its comment says so. I do not know of a reason to change which of the two it reads, and doing so could alter day view. I keep previousView and only widen the set of values that lead to a redraw. The setter already sets yheadheight to zero in every view, so the header height is computed again the next time the row height is worked out in a day or work-week view.

OnParentFontChanged has three branches with the same two calls, and none of them matches WorkWeek. If _DayFont is null, work-week view should follow the parent font, yet today a parent font change triggers nothing there. I could add WorkWeek to the first condition only, but the method really asks a single question: is the font used by the current view unset? I answer that question once per view and keep a single recompute-and-redraw block. Week view still looks only at _WeekFont, and month view only at _MonthFont. Any other view still does nothing, because the last case requires View to be MonthView.

Two example inputs make this concrete. In work-week view with _DayFont null, a parent font change does nothing now, and it will call UpdateCalendarRowHeight and RedrawControls. In work-week view with an explicit _DayFont, nothing happens before or after, which is right because that font does not depend on the parent. In week view with _DayFont null and _WeekFont set, the result also stays at nothing.

For the shared rule I prefer a small private method that takes a ScheduleView over repeating the two-value comparison in each setter. Repetition is how the places drifted apart, and a parameter is needed because ShowAllDayArea passes previousView while the others pass View. EnsureVisible should use the method too. Its result does not change, but otherwise the original statement of the rule would remain as a separate copy that could diverge again.

Another option is to make the View property report DayView while the work week is shown. EnsureVisible compares View with WorkWeek, and application code may well do the same, so that would change a public value in order to fix an internal choice. Keeping the distinction and widening the tests is the safer course. The public properties keep their names, types and defaults, so the print document, which reads DayFont, WeekFont, MonthFont and ShowAllDayArea, gets the same values as before.

Callers will notice that work-week rows can become taller or shorter, since they follow DayFont and are stretched, and that MonthFont stops affecting them. A positive RowHeight should still win, since the method's summary limits stretching to automatic rows. What still has to be checked is how the work-week layout uses yheadheight, because it can now receive a computed value there. It probably treats it as day view does, since both views use the same slot scrolling.

Tests should set distinct DayFont and MonthFont heights and confirm that, at the same client size, hour range and header settings, work-week view gets the same row height as day view. They should also confirm that changing DayFont, DayStartHour or DayEndHour in work-week view causes a redraw, as does a parent font change while _DayFont is null. Week view with a null _DayFont and an explicit _WeekFont should still ignore a parent font change. Finally, EnsureVisible should be exercised in both slot views and in month view, to show that its scrolling condition is unaffected.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Fonts are compared by reference, so assigning a different Font instance with the same
         /// face and size still counts as a change. Unlike the public fonts, this one does not
-        /// recompute row height, and it redraws only in day view.
+        /// recompute row height, and it redraws only in the views made of day columns, which are
+        /// the day and work-week views.
         /// </summary>
         internal Font DayHeaderFont
         {
@@ -130,7 +131,7 @@
                 if (this._dayHeaderFont != value)
                 {
                     this._dayHeaderFont = value;
-                    if (View == ScheduleView.DayView)
+                    if (IsDayColumnView(View))
                         this.RedrawControls();
                 }
             }
@@ -410,7 +411,7 @@
                 {
                     this._DayFont = value;
                     this.UpdateCalendarRowHeight();
-                    if (View == ScheduleView.DayView)
+                    if (IsDayColumnView(View))
                         this.RedrawControls();
 
                 }
@@ -432,25 +433,23 @@
 
         /// <summary>
         /// Only the current view matters. Row height is recomputed and the control redrawn only if
-        /// that view's own font is unset, since only then does it follow the parent font. For
-        /// example, in week view a null _DayFont alone triggers nothing, because the DayView test
-        /// fails first.
+        /// the font used by that view is unset, since only then does it follow the parent font.
+        /// The day and work-week views both use DayFont. For example, in week view a null _DayFont
+        /// alone triggers nothing, because only _WeekFont is tested there.
         /// </summary>
         protected override void OnParentFontChanged(EventArgs e)
         {
             base.OnParentFontChanged(e);
-            if (_DayFont == null && View == ScheduleView.DayView)
-            {
-                this.UpdateCalendarRowHeight();
-                this.RedrawControls();
-            }
-            else if (_WeekFont == null && View == ScheduleView.WeekView)
-            {
-                this.UpdateCalendarRowHeight();
-                this.RedrawControls();
-
-            }
-            else if (_MonthFont == null && View == ScheduleView.MonthView)
+
+            bool followsParentFont;
+            if (IsDayColumnView(View))
+                followsParentFont = _DayFont == null;
+            else if (View == ScheduleView.WeekView)
+                followsParentFont = _WeekFont == null;
+            else
+                followsParentFont = View == ScheduleView.MonthView && _MonthFont == null;
+
+            if (followsParentFont)
             {
                 this.UpdateCalendarRowHeight();
                 this.RedrawControls();
@@ -507,7 +506,7 @@
                     // here depends on previousView, not on View.
                     this.yheadheight = 0;
 
-                    if (this.previousView == ScheduleView.DayView)
+                    if (IsDayColumnView(this.previousView))
                     {
                         this.RedrawControls();
                     }
@@ -547,7 +546,7 @@
                     // FirstVisibleTime is passed through ConvertDayEndHour after the field
                     // changes, so the conversion sees the new hour range.
                     this.FirstVisibleTime = this.ConvertDayEndHour(this.FirstVisibleTime);
-                    if (this.View == ScheduleView.DayView)
+                    if (IsDayColumnView(this.View))
                         this.RedrawControls();
                 }
             }
@@ -582,7 +581,7 @@
                 {
                     this.dayEndHour = value;
                     this.FirstVisibleTime = this.ConvertDayEndHour(this.FirstVisibleTime);
-                    if (this.View == ScheduleView.DayView)
+                    if (IsDayColumnView(this.View))
                         this.RedrawControls();
                 }
             }
@@ -701,9 +700,19 @@
         }
 
         /// <summary>
+        /// True for the views that show day columns with time slots, which are the day view and the
+        /// work-week view. Both depend on DayFont, the visible hour range and the all-day area, so
+        /// the settings behind those use this test instead of comparing with DayView alone.
+        /// </summary>
+        private static bool IsDayColumnView(ScheduleView view)
+        {
+            return view == ScheduleView.DayView || view == ScheduleView.WorkWeek;
+        }
+
+        /// <summary>
         /// Sets _appHeightConstant, the base row height, and _appHeight, the row height used. In
-        /// day view it also sets yheadheight when that is zero. It then stretches automatic rows so
-        /// the hour range fills the client area.
+        /// the day and work-week views it also sets yheadheight when that is zero. It then
+        /// stretches automatic rows in those views so the hour range fills the client area.
         /// </summary>
         private void UpdateCalendarRowHeight()
         {
@@ -713,7 +722,7 @@
                 // less. For example, a font height of 11.x gives 17 and then 20, while 13 gives
                 // 19. Without a font, the result is 21.
                 Font font = null;
-                if (this.View == ScheduleView.DayView)
+                if (IsDayColumnView(this.View))
                     font = this.DayFont;
                 else if (this.View == ScheduleView.WeekView)
                     font = this.WeekFont;
@@ -752,7 +761,7 @@
 
             _appHeight = _appHeightConstant;
 
-            if (this.View == ScheduleView.DayView)
+            if (IsDayColumnView(this.View))
             {
                 // The row count is the integer value of interval times the number of visible
                 // hours, and it serves as the divisor below.
@@ -808,7 +817,7 @@
             }
             // Vertical scrolling applies only to day and work-week views with positive slot height
             // and slot minutes, which also keeps the division below from being by zero.
-            if ((this.View == ScheduleView.DayView || this.View == ScheduleView.WorkWeek) && this.slotHeight > 0 && this.slotMinutes > 0)
+            if (IsDayColumnView(this.View) && this.slotHeight > 0 && this.slotMinutes > 0)
             {
                 // The number of slots that fit below the all-day area, at least 1. For example, a
                 // 500-pixel client, a 60-pixel all-day area and 20-pixel slots give 22 slots. With
